Teleport tunnels of the guild can only be added one at a time, so feeding in a full tunnel list leaves tunnels that no longer exist in the held data. Callers need to replace all held tunnels with a given list, so that stale tunnels disappear.

AddGuildTeleportTunnelEffect ignores null, removes any tunnel with the same m_instanceId and appends the new one. That suits a single change, but it says nothing about tunnels that are absent from the incoming data. Suppose tunnels 5 and 8 are held and a complete list of 8 and 9 arrives. Adding each entry leaves 5, 8 and 9, and tunnel 5 stays until someone removes it by id. A caller would have to work out the missing ids itself, and forgetting that step leaves a dead tunnel in the data.

I want one call that takes the complete list. The field m_teleportTunnelEffectList is readonly and its comment promises that the list object is never swapped, so I clear and refill that object instead of assigning a new one. Dropping readonly would be shorter, but anyone who already holds the list would then keep looking at old tunnels. Refilling through AddGuildTeleportTunnelEffect also reuses its rules: null entries are skipped, and when an id occurs twice the later entry wins. With the example above, RefreshGuildTeleportTunnelEffectList leaves exactly 8 and 9.

The case that needs care is a caller passing in the held list itself, which GetAllGuildTeleportTunnelEffectList hands out. Clearing first would then empty the input as well, and every tunnel would be lost. I therefore copy the input before the clear. A null list counts as no tunnels and leaves the held list empty. The entries are stored as the objects that were passed, just as a single add does, so each tunnel has whatever m_teleportDistance its new object carries. A caller that sets distances separately probably has to do so again after a refresh.

The existing add keeps its signature and behaviour, and the field comment should mention the whole-list refresh. Tests should pin down that 5 and 8 refreshed with 8 and 9 gives 8 and 9, that null empties the list, that a duplicate id keeps the later entry, that passing the held list keeps its tunnels, and that a list reference obtained earlier shows the new content.

@@ -58,8 +58,8 @@
             private List<SovereignLostReport> m_sovereignLostReportCache;
             private Dictionary<ulong, BuildingLostReport> m_buildingLostReportCache;
             /// <summary>
-            /// Readonly, so the list object is never swapped. Tunnels are added and removed in
-            /// place.
+            /// Readonly, so the list object is never swapped. Tunnels are added, removed and
+            /// refreshed as a whole in place.
             /// </summary>
             private readonly List<GuildTeleportTunnelEffectInfo> m_teleportTunnelEffectList;
             /// <summary>
@@ -933,6 +933,22 @@
                 m_teleportTunnelEffectList.Add(info);
             }
 
+            /// <summary>
+            /// Replaces all held tunnels with those in the given list; a null list leaves none.
+            /// </summary>
+            public void RefreshGuildTeleportTunnelEffectList(List<GuildTeleportTunnelEffectInfo> list)
+            {
+                // Copied before the clear, because the caller may pass the held list itself, which
+                // GetAllGuildTeleportTunnelEffectList hands out.
+                List<GuildTeleportTunnelEffectInfo> newList = new List<GuildTeleportTunnelEffectInfo>(list ?? new List<GuildTeleportTunnelEffectInfo>());
+                m_teleportTunnelEffectList.Clear();
+                foreach (GuildTeleportTunnelEffectInfo info in newList)
+                {
+                    // Skips null entries, and the later of two entries with one id wins.
+                    AddGuildTeleportTunnelEffect(info);
+                }
+            }
+
             public bool UpdateGuildTeleportTunnelTeleportDistance(ulong instanceId, float distance)
             {
                 GuildTeleportTunnelEffectInfo effect = GetGuildTeleportTunnelEffect(instanceId);
